The bolt drawing always shows the shank at its full length. A long, slender bolt therefore becomes a very wide, flat picture: once it is fitted to a view, the head, the thread and the tip are tiny and most of the space shows plain shank.

We want callers to be able to limit how long the shank is drawn, in the front view alone and in the paired preview. A shortened shank must be marked with a conventional break, with head, thread and tip still at true size. Callers must be able to find where the drawn tip lands. Drawings requested without a limit must not change.

Every axial coordinate of the shank comes straight from `p.Length`. The silhouette runs from 0 to `p.Length - t`, the end chamfer sits between there and `p.Length`, the thread boundary is at `p.Length - p.ThreadLength`, the thin thread lines stop near the tip, and the axis runs to `p.Length + over`. `PairedPreview` then places the hexagon at `p.Length + 30.0` plus the corner half-width. Nothing in that chain lets a caller ask for a shorter picture.

That is fine for a stubby bolt, but it scales badly. Take diameter 8, length 100, thread length 22 and across-flats 13. The thread boundary is at 78, so 78 units of the view are two parallel lines with nothing between them but the axis. The hexagon centre lands at about 137.506. A viewer that fits the whole drawing has to shrink the interesting parts to make room for the dull one.

Draughting has a standard answer: cut a piece out of the uniform stretch, close the two halves up, and mark both cuts with thin zigzag break lines. The plain shank is the only uniform stretch here, so that is where the cut belongs. The head, the thread, the chamfer and the hexagon keep their true sizes, which matters because a uniform squeeze along x would distort the 45° chamfer and misstate the thread length.

The simplest way in is to replace `p.Length` by one drawn tip position. If I compute a local `tip` once, the chamfer, the boundary, the thread end and the axis all follow from it with the expressions they already have. The thread length stays right because the boundary is still the tip minus `p.ThreadLength`. The alternative, passing in a copy of the part with a smaller length, would give the same outline but no break marks, and it would present a shortened bolt as a genuinely shorter one. That is a wrong drawing, not a compact one.

The limit needs a floor, because a cut needs room. I want one diameter of plain shank visible on each side of the break, plus the gap between the two break lines. For the gap I use `Math.Max(2.0, p.Diameter / 4.0)`, the same margin the axis already uses for its overrun, so the break looks in proportion with the rest. The shortest drawn length is then the thread length, two diameters and that gap: for the example bolt 22 + 16 + 2 = 40. A smaller limit simply gives 40.

A fully threaded bolt has no plain shank to cut. Its floor is its own length plus two diameters and the gap, which exceeds its length, so it is drawn in full whatever the limit. I prefer that to breaking through the thread lines, which would need a second kind of cut, and I say so in the summary so that nobody takes the limit as a guarantee. The same rule covers a bolt whose plain part is merely short.

With the limit at 60, the example bolt has its tip at 60 and its boundary at 38. The plain part is 38 long, so the cuts sit at 18 and 20, symmetric about its middle. The silhouette becomes two pairs of lines, 0 to 18 and 20 to 59, the thread lines run from 38 to 59.6, and the axis ends at 62 rather than 102. The hexagon centre moves from about 137.506 to about 97.506, so the paired picture ends 40 units earlier.

Now the same diameter and thread with length 45. Today its tip is at 45 and its boundary at 23. Under a limit of 60 the drawn length stays 45 and no break appears. Under a limit of 30 the floor applies and the tip goes to 40, with an 18-long plain part cut at 8 and 10. The saving is only 5 there, but the caller did ask for 30, so going as far as the rules permit seems the honest reading.

Each break line is a thin vertical line that overruns the silhouette by a quarter of the radius and carries one zigzag around the axis. For radius 4 it spans y from −5 to 5, and the zigzag stays within 1 unit of the axis and 1 unit either side of the cut. At y = ±r the line is on its straight part, so the silhouette lines meet it exactly at the cut. The two marks are the same shape shifted along x, and y only increases along each, so they cannot cross however large the diameter is. The axis deliberately runs on through the gap, as a centre line normally does.

The existing entry points have to keep their output exactly, since the desktop preview, the welcome example and the CAD renderer all go through them. I keep the one-argument `Build` and `PairedPreview` and let them pass `double.PositiveInfinity`. That limit never compares below the part's length, so the tip is `p.Length` itself, not a recomputed value, and the unbroken branch emits the same two silhouette lines in the same order. Overloads also suit any code that uses these methods as delegates better than an optional parameter would.

A NaN limit deserves a thought. `Math.Max` propagates it, and written with `Math.Min` the result would be NaN coordinates everywhere. Choosing the shortened length only when it compares below `p.Length` makes NaN fall through to the full length, and zero or negative limits land on the floor. No separate argument check is needed.

A caller that adds an overall dimension needs to know where the tip is drawn while still writing the real length as text. Because of the floor, it cannot assume the tip is at the limit it passed. I therefore make the calculation a public `DrawnLength`, used by `Build` and by `PairedPreview` for placing the hexagon. With one source for the value, the hexagon's gap after the tip stays about 31 for across-flats 13, as the comment there describes.

The comments that write L for the end of the shank would become wrong for a shortened view, so the new local says that L means the drawn tip from there on. The description at the top of the file needs a sentence too. I leave the convention identifiers alone, as they probably end up in saved drawings and the unlimited drawing does not change. Whether a renderer treats every thin line as thread still has to be checked before it starts passing a limit.

Tests should pin the unlimited overloads against the limited ones with an infinite limit, element by element. For the 100-long bolt at limit 60 they should check the tip at 60, the boundary at 38, the silhouette ends at 18 and 20, ten thin break segments besides the two thread lines, and the hexagon centre 40 units to the left of its unlimited place. A limit of 10 should give a tip at 40, and a fully threaded bolt should come out identical with and without a limit.

@@ -3,7 +3,8 @@
  * along +x to Length, and the axis on y=0. Build derives every coordinate from the part's
  * diameter, across-flats, head height, length and thread length. PairedPreview reuses Build's
  * result and appends the head hexagon from BuiltInBoltViews, with its circle and centre lines, to
- * the right of the shank.
+ * the right of the shank. Given a maximum drawn length, both cut a piece out of a long plain
+ * shank and mark the cut with break lines; the shank then ends at DrawnLength instead of Length.
  */
 namespace RenvaTro.Domain;
 
@@ -28,7 +29,13 @@
     /// −(headX+gap)+30+headX/2 applied.</summary>
     public const string Convention = "hex-bolt-first-angle-two-view-v4";
 
-    public static ExampleGeometry Build(BuiltInHexBoltPart p)
+    /// <summary>Front view with the shank drawn at its full length.</summary>
+    public static ExampleGeometry Build(BuiltInHexBoltPart p) => Build(p, double.PositiveInfinity);
+
+    /// <summary>Front view with the shank, measured from the head face to the tip, drawn no
+    /// longer than <paramref name="maxDrawnLength"/> where the plain shank leaves room for a
+    /// break (see <see cref="DrawnLength"/>). Head, thread and tip keep their true size.</summary>
+    public static ExampleGeometry Build(BuiltInHexBoltPart p, double maxDrawnLength)
     {
         var lines = new List<ExampleSegment>();
         var arcs = new List<ExampleArc>();
@@ -81,17 +88,49 @@
         // diameter. Each material edge is an ExampleSegment so it stays
         // orthogonally checkable.
         double t = Math.Min(1.0, p.Diameter / 8.0);       // chamfer ~1x1 (capped for tiny d)
-        double shankEnd = p.Length - p.ThreadLength;       // unthreaded/thread boundary
+        // Where the shank is drawn to end: the part's length unless the view is shortened.
+        // The comments below write L for it.
+        double tip = DrawnLength(p, maxDrawnLength);
+        double shankEnd = tip - p.ThreadLength;            // unthreaded/thread boundary
         double thread = 0.85 * r;
 
         // Outer shank silhouette (ends at the chamfer start, not at L).
-        Seg(0, -r, p.Length - t, -r);
-        Seg(0, r, p.Length - t, r);
+        if (tip < p.Length)
+        {
+            // Shortened view: the silhouette is interrupted in the middle of the plain shank.
+            double gap = BreakGap(p);
+            double cutLeft = (shankEnd - gap) / 2.0;
+            double cutRight = cutLeft + gap;
+            Seg(0, -r, cutLeft, -r);
+            Seg(0, r, cutLeft, r);
+            Seg(cutRight, -r, tip - t, -r);
+            Seg(cutRight, r, tip - t, r);
+
+            // Thin break line across the shank at x, overrunning the silhouette a little and
+            // carrying one zigzag around the axis.
+            void BreakLine(double x)
+            {
+                double zig = r / 4.0;
+                double reach = r + zig;
+                Seg(x, -reach, x, -zig, thin: true);
+                Seg(x, -zig, x + zig, -zig / 2.0, thin: true);
+                Seg(x + zig, -zig / 2.0, x - zig, zig / 2.0, thin: true);
+                Seg(x - zig, zig / 2.0, x, zig, thin: true);
+                Seg(x, zig, x, reach, thin: true);
+            }
+            BreakLine(cutLeft);
+            BreakLine(cutRight);
+        }
+        else
+        {
+            Seg(0, -r, tip - t, -r);
+            Seg(0, r, tip - t, r);
+        }
 
         // Chamfer band (45°) from (L-t, ±r) to (L, ±r mp t): rings + tip.
-        Seg(p.Length - t, -r, p.Length, -r + t);
-        Seg(p.Length - t, r, p.Length, r - t);
-        Seg(p.Length, -r + t, p.Length, r - t);
+        Seg(tip - t, -r, tip, -r + t);
+        Seg(tip - t, r, tip, r - t);
+        Seg(tip, -r + t, tip, r - t);
 
         // Boundary plane.
         Seg(shankEnd, -r, shankEnd, r);
@@ -100,27 +139,48 @@
         // The thin thread outer also ends at the chamfer start (L-t) so no thin
         // edge crosses the chamfer band; it meets the boundary plane at its own
         // un-chamfered outer radius.
-        double threadEnd = Math.Min(p.Length, p.Length - t + r - thread);
+        double threadEnd = Math.Min(tip, tip - t + r - thread);
         Seg(shankEnd, -thread, threadEnd, -thread, thin: true);
         Seg(shankEnd, thread, threadEnd, thread, thin: true);
 
         // Axis.
         double over = Math.Max(2.0, p.Diameter / 4.0);
-        var axes = new[] { new ExampleSegment(new CadPoint(left - over, 0), new CadPoint(p.Length + over, 0), false) };
+        var axes = new[] { new ExampleSegment(new CadPoint(left - over, 0), new CadPoint(tip + over, 0), false) };
 
         return new ExampleGeometry(lines.ToArray(), System.Array.Empty<ExampleCircle>(),
             arcs.ToArray(), axes, null, null);
     }
 
+    /// <summary>The x at which the shank tip is drawn under the given limit. Only plain shank
+    /// is ever cut out, so the result exceeds the limit when the thread and the stubs beside
+    /// the break need more room, and it is the part's own length when nothing can be
+    /// cut.</summary>
+    public static double DrawnLength(BuiltInHexBoltPart p, double maxDrawnLength)
+    {
+        // One diameter of plain shank stays visible on each side of the break.
+        double shortest = p.ThreadLength + 2.0 * p.Diameter + BreakGap(p);
+        double drawn = Math.Max(maxDrawnLength, shortest);
+        // A NaN limit fails this comparison and therefore means no limit.
+        return drawn < p.Length ? drawn : p.Length;
+    }
+
+    /// <summary>Distance between the two break lines of a shortened shank.</summary>
+    private static double BreakGap(BuiltInHexBoltPart p) => Math.Max(2.0, p.Diameter / 4.0);
+
     /// <summary>Front view plus the head hexagon, its across-flats circle and
     /// its centerlines, placed to the right of the shank end.</summary>
     public static ExampleGeometry PairedPreview(BuiltInHexBoltPart p)
+        => PairedPreview(p, double.PositiveInfinity);
+
+    /// <summary>Paired preview whose front view is limited to
+    /// <paramref name="maxDrawnLength"/>; the hexagon moves up to the drawn tip.</summary>
+    public static ExampleGeometry PairedPreview(BuiltInHexBoltPart p, double maxDrawnLength)
     {
-        var head = Build(p);
+        var head = Build(p, maxDrawnLength);
         var hv = BuiltInBoltViews.HeadVertices(p);
         // With a corner at the top, the flats face left and right, so the leftmost flat sits at vx
         // − S/2. The gap after the tip is then 30 + hx − S/2, about 31 for across-flats 13.
-        double vx = p.Length + 30.0 + p.HeadAcrossFlats / Math.Sqrt(3.0);
+        double vx = DrawnLength(p, maxDrawnLength) + 30.0 + p.HeadAcrossFlats / Math.Sqrt(3.0);
         var hexSides = Enumerable.Range(0, 6)
             .Select(i => new ExampleSegment(new CadPoint(vx + hv[i].X, hv[i].Y),
                 new CadPoint(vx + hv[(i + 1) % 6].X, hv[(i + 1) % 6].Y), false)).ToArray();
